A board tile's move, selection and landing animations overlap and fight each other. Selecting a tile that is still dropping loses its enlarged look on landing: it squashes, then starts breathing again while its selection effect is still on. A tile sent to a new cell before it has arrived is pulled towards both cells and can bounce twice. Only the latest move should steer a tile, and placing it directly should end any move in progress. A selected tile should stay enlarged and still until deselected, and breathing should resume only once nothing else is animating the icon.

The tile has two things that get animated: its own localPosition, and the scale of diamondIcon. Several methods start tweens on them, and none keeps a reference to what it started. The only tween the class remembers is selfSq, the breathing loop, which each method pauses or plays as suits its own case. That works as long as the animations happen strictly one after another. Nothing in these methods makes sure that they do.

The clearest failure is selecting a tile during a local move. doRed pauses selfSq, scales the icon to 1.2 and turns chooseEff on, but the move's completion callback knows nothing about that. It sets localScale to 1, runs the squash and calls selfSq.Play(). Nothing in that chain asks whether the tile has been selected in the meantime, so the selected look is lost while chooseEff stays active.

With numbers: a local move starts at 0 s and doRed arrives at 0.2 s. Today the icon reaches 1.2 at about 0.3 s, snaps to 1 at 0.48 s, goes to 1.1 by 0.9 at about 0.88 s, returns to 1 at about 1.08 s and then breathes, still marked as selected. With the new behaviour it reaches 1.2 at 0.3 s, the position settles at 0.48 s, and the scale stays at 1.2 until backColor brings it to 1 over 0.05 s. Only then does breathing continue.

The second failure is two moves at once. Each movePos call creates another DOLocalMove on the same transform, and the earlier one keeps running. Take initPos (−300, −300) and gap 100, with a tile in column 3 heading for row 2, so for (0, −100). If its row becomes 1 after 0.1 s and movePos(true) is called again, one tween pulls towards (0, −100) until 0.48 s while the other pulls towards (0, −200) until 0.58 s. Both write localPosition in the meantime.

The later tween wins in the end, so the tile does rest in the right cell, but it gets there along a muddled path, and both callbacks fire. The first squash starts at 0.48 s while the tile is still travelling, and the second starts at 0.58 s on top of it. Under the new lines the second call stops the first tween, so there is one path to (0, −200) and one squash at 0.58 s.

The common cause is ownership. Position should have one running tween and the icon's scale one, with breathing filling the gaps. So I keep the current move in moveTw and the current one-off scale in scaleTw, and I add two facts that tweens alone don't express: isChosen, because a selection outlasts its 0.1 s scale, and isFalling, because a local move holds breathing back while an ordinary move does not.

The decision about breathing then belongs in one place. updateBreath pauses selfSq if the tile is chosen, falling or has a scale tween in flight, and plays it otherwise. The methods change their state and ask for that decision, instead of calling Play or Pause on their own view of things. An alternative is to add a selection check to the landing callback alone, but that leaves the double moves, and it leaves backColor resuming the loop in the middle of a drop.

backColor has a smaller version of the same clash even without a drop. It starts a 0.05 s scale to 1 and calls selfSq.Play() in the same breath, so for that short time two tweens write the icon's scale. Routing it through playScale means the loop waits for the return to finish. The cost is that breathing starts 0.05 s later than today. When it resumes it picks up where it was paused, so a small step in scale remains possible, as it already is.

I considered DOTween's kill-by-target calls on the transforms instead of holding references. The breathing loop animates the same icon transform, though, and I don't want its fate to depend on how nested tweens are matched by target. Explicit references are narrower: stopMove can only stop a move this tile started, and playScale only replaces a scale this tile started. Both use Kill without completing, so a replaced tween neither jumps to its end value nor runs its completion callback.

That last point has a consequence for isFalling. When an ordinary move replaces a local one, the landing callback never runs, so nobody would hand breathing back. stopMove therefore clears the flag, and movePos sets it again from its argument before calling updateBreath. An ordinary move on an idle tile still breathes as it does today. One on a chosen tile leaves it enlarged and still.

updatePos needs the same care. It writes localPosition directly, but a running move would overwrite that on its next update, so a tile placed this way slides off again. Placing it now ends the move and reconsiders breathing. One visible effect is that a tile placed in the middle of a local move does not squash, since it never lands. That seems right for an immediate placement, but whether the board code ever places a tile just before landing still has to be checked.

Order at creation matters too. A freshly made tile can probably be told to move before its Start has run, in which case selfSq is still null when movePos wants to pause it, and Start then builds a loop that plays straight through the drop. updateBreath does nothing while the loop is missing, and Start calls it once the loop exists, so the pause takes effect late instead of being lost.

The timings and shapes stay: 0.48 s for the local move, ttt_time minus 0.01 s with InSine for the other, then 0.4 s OutSine and 0.2 s InSine for the squash. I put the two squash steps in one sequence so that a single reference covers both, and selecting the tile halfway through stops the whole thing. The public signatures don't change either, so the board's calls to doRed, backColor and movePos(false) compile as before. The cell formula appears three times in these methods, and cellPos gives them a single source.

A play mode test should pin down the overlaps. Select during a local move, wait past 1.08 s, and expect scale 1.2; then call backColor and expect breathing to resume after the return to 1. Retarget a tile halfway and expect the final cell of the second call, with no squash before it arrives. Call updatePos during a move and expect the position to hold on later frames. Finally, replace a local move with movePos(false) and check that the icon breathes again.

@@ -1,7 +1,7 @@
 /*
  * One tile on a match-three board, placed by its row and column and shown with a breathing
- * animation. Start builds a looping scale sequence; doRed and movePos pause it, and backColor and
- * the end of a local move resume it. The grid layout values come from GameControl, so updatePos
+ * animation. Start builds a looping scale sequence, which rests while the tile is selected, in a
+ * local move or scaled by another tween. The grid layout values come from GameControl, so updatePos
  * and movePos put a tile where its row and column say.
  */
 using System;
@@ -30,6 +30,11 @@
     public GameObject bgEff2;
 
     private Sequence selfSq;
+    // The one move and the one icon scale in flight besides selfSq; null when there is none.
+    private Tween moveTw;
+    private Tween scaleTw;
+    private bool isChosen;
+    private bool isFalling;
     public GameObject chooseEff;
 
     public bool isSpeClear;
@@ -66,6 +71,8 @@
         tw = diamondIcon.transform.DOScale(1.02f, time2).SetEase(Ease.Flash);
         selfSq.Append(tw);
         selfSq.SetLoops(-1, LoopType.Yoyo);
+        // The tile may have been selected or sent falling before Start ran.
+        updateBreath();
     }
 
     public void setColor(int id) {
@@ -76,16 +83,61 @@
 
     public void doRed()
     {
-        selfSq.Pause();
-        diamondIcon.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.1f);
+        isChosen = true;
+        playScale(diamondIcon.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.1f));
         chooseEff.SetActive(true);
     }
 
     public void backColor()
     {
-        diamondIcon.transform.DOScale(new Vector3(1, 1, 1), 0.05f);
-        selfSq.Play();
+        isChosen = false;
+        playScale(diamondIcon.transform.DOScale(new Vector3(1, 1, 1), 0.05f));
         chooseEff.SetActive(false);
+    }
+
+    // The only place that pauses or resumes breathing.
+    private void updateBreath() {
+        if (selfSq == null) return;
+        if (isChosen || isFalling || scaleTw != null) {
+            selfSq.Pause();
+        } else {
+            selfSq.Play();
+        }
+    }
+
+    // Replaces the running icon scale, if any, and holds breathing back until the new one ends.
+    private void playScale(Tween tw) {
+        if (scaleTw != null) scaleTw.Kill();
+        scaleTw = tw;
+        scaleTw.OnComplete(() => {
+            scaleTw = null;
+            updateBreath();
+        });
+        updateBreath();
+    }
+
+    // Leaves the tile where it is; a fall stopped here never lands.
+    private void stopMove() {
+        if (moveTw != null) moveTw.Kill();
+        moveTw = null;
+        isFalling = false;
+    }
+
+    private void onLanded() {
+        moveTw = null;
+        isFalling = false;
+        // A selected tile keeps its enlarged icon instead of squashing.
+        if (isChosen) return;
+        diamondIcon.transform.localScale = new Vector3(1, 1, 1);
+        Sequence squash = DOTween.Sequence();
+        squash.Append(diamondIcon.transform.DOScale(new Vector3(1.1f, 0.9f, 1), 0.4f).SetEase(Ease.OutSine));
+        squash.Append(diamondIcon.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.InSine));
+        playScale(squash);
+    }
+
+    private Vector3 cellPos() {
+        return new Vector3(GameControl.initPos.x + colIndex * GameControl.gap,
+                 GameControl.initPos.y + rowIndex * GameControl.gap, 0);
     }
 
     public void setRowAndCol(int row,int col) {
@@ -96,33 +148,25 @@
     public void updatePos() {
         // Row 2 and column 3 with initPos (−300, −300) and gap 100 give (0, −100); rows grow
         // upward.
-        transform.localPosition = new Vector3(GameControl.initPos.x + colIndex * GameControl.gap,
-                 GameControl.initPos.y +rowIndex* GameControl.gap, 0);
+        transform.localPosition = cellPos();
+        // A move still running would drag the tile off again.
+        stopMove();
+        updateBreath();
     }
 
     public void movePos(bool localMove = false) {
+        stopMove();
+        isFalling = localMove;
+        updateBreath();
         if (localMove)
         {
-            // Paused so the breathing scale doesn't fight the squash tweens below.
-            selfSq.Pause();
-
-            transform.DOLocalMove(new Vector3(GameControl.initPos.x + colIndex * GameControl.gap,
-                    GameControl.initPos.y + rowIndex * GameControl.gap, 0), 0.48f).OnComplete(()=> {
-                        diamondIcon.transform.localScale = new Vector3(1, 1, 1);
-                        diamondIcon.transform.DOScale(new Vector3(1.1f, 0.9f, 1), 0.4f).SetEase(Ease.OutSine).
-                        OnComplete(() => {
-                            diamondIcon.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.InSine).OnComplete(() =>
-                            {
-                                selfSq.Play();
-                            });
-                        });
-                    });
+            moveTw = transform.DOLocalMove(cellPos(), 0.48f).OnComplete(onLanded);
         }
         else
         {
             // Ends 0.01 s before GameControl.ttt_time.
-            transform.DOLocalMove(new Vector3(GameControl.initPos.x + colIndex * GameControl.gap,
-                    GameControl.initPos.y + rowIndex * GameControl.gap, 0), GameControl.ttt_time - 0.01f).SetEase(Ease.InSine);
+            moveTw = transform.DOLocalMove(cellPos(), GameControl.ttt_time - 0.01f).SetEase(Ease.InSine).
+                    OnComplete(() => { moveTw = null; });
         }
     }
 }
